ProtoManager can read and write bit fields only as unsigned values. Some protocol fields are signed two's complement numbers packed into a few bits, such as offsets or small deltas. Today every caller has to sign-extend those fields by hand after reading them. Before writing, the caller has to mask a negative value down to the field width. Otherwise the extra high bits are ORed into the neighbouring fields.

Add signed read and write support for bit fields in a byte, a UInt16 and a UInt32. Writes should reject values the field cannot hold. The existing unsigned helpers must behave exactly as they do now.

The bit helpers in ProtoManager come in three widths. GetBitValue and SetBitValue work on a byte, the FromUInt16 pair on a UInt16 and the FromUInt32 pair on a UInt32. Every getter returns the field as an unsigned number. GetBitValue builds a mask of bitLen ones and applies it after shifting right by bitIndex. The UInt16 and UInt32 getters shift left to drop the bits above the field and then shift back down. Each setter builds the same kind of mask, clears the field with its complement, and ORs in setValue shifted left by bitIndex. The setters' own comments say that setValue must fit in bitLen bits, because nothing masks it.

That design works for flag bits and unsigned counters, which is how the program uses these helpers now. The V1 typedef properties read a 10-bit length and a 6-bit version from a UInt16 and single flag bits from a byte. The gap shows up with a field that holds a signed number. A 3-bit field holding -3 is stored as the pattern 101, and GetBitValue returns 5. The caller must notice that the top bit of the field is set and subtract 8. If a caller passes a negative value to the setter instead, it gets worse. Take SetBitValue with setValue cast from -3, which is 0xFD. The setter ORs 0xFD << bitIndex into the byte, so every bit above the field is set as well. The neighbouring fields are silently corrupted, and the comment only warns about it.

What I want is a signed counterpart for each of the six helpers. GetSignedBitValue returns sbyte, GetSignedBitValueFromUInt16 returns Int16 and GetSignedBitValueFromUInt32 returns Int32. The matching setters take sbyte, Int16 and Int32. The file already spells its types as UInt16 and UInt32, so Int16 and Int32 keep the same look. The names extend the existing ones rather than changing them. The unsigned methods keep their signatures and bodies, so every current caller and test still gets exactly what it gets today.

I could add a sign flag to the existing getters. That would change their return types or force a cast on every caller, and it would touch methods the typedef properties depend on. I could also add optional parameters. That keeps source compatibility but makes an unsigned call and a signed call look almost the same at the call site, which is exactly where confusion about the top bit starts. Separate methods with Signed in the name make the intent visible.

The new getters delegate the extraction to the existing unsigned getters. The shifting and masking logic, including the UInt16 getter's promotion to int and its 0xFFFF mask, then lives in one place. The only new step is sign extension, which goes into a private helper, SignExtend. It takes the raw value as a long and looks at bit bitLen - 1. If that bit is set, it subtracts 1 << bitLen. Working in long means one helper serves all three widths. This includes a full 32-bit field, where 1L << 32 is still representable, whereas an int shift of 32 would wrap around to a shift of 0.

Take the example already documented on GetBitValue: 0xB4 with bitIndex 2 and bitLen 3. Today GetBitValue gives 0x2D & 0x7 = 5, and that stays true. GetSignedBitValue with the same arguments sees bit 2 of the raw 5 set and gives 5 - 8 = -3. The UInt16 example works the same way. For 0xABCD with bitIndex 4 and bitLen 8, GetBitValueFromUInt16 still returns 0xBC, which is 188. The signed getter sees bit 7 set and returns 188 - 256 = -68. If the top bit is clear, nothing changes: a raw value of 0x2D read as a 7-bit field stays 45.

The setters do the reverse. After validation they mask setValue to bitLen bits with (1 << bitLen) - 1. For the UInt32 version the mask is (1L << bitLen) - 1, so a 32-bit field gets 0xFFFFFFFF and not a broken shift. The masked raw value then goes to the existing unsigned setter. It clears the field and ORs in a value that now really fits in bitLen bits, so the spill described in the setter comments cannot happen through the signed path. Writing -3 into bitIndex 2, bitLen 3 therefore stores the pattern 101 at bits 2 to 4. Reading it back with the signed getter gives -3 again.

Validation is where the new methods deliberately differ from the old ones. The UInt16 and UInt32 getters already throw a plain Exception carrying the method name and ": Error" when bitIndex + bitLen passes the width. The unsigned setters check nothing, and GetBitValue treats a bitLen of 0 like 1. For the signed methods a zero-width field has no sign bit and would make the sign-extension shift negative, so I reject bitLen 0. I also reject a field that runs past 8, 16 or 32 bits, in getters and setters alike. A private CheckSignedField does both checks and throws in the file's existing style, using the calling method's name and ": Error".

A second private check, CheckSignedValue, makes the setters refuse values the field cannot represent. The range is -(1 << (bitLen - 1)) up to (1 << (bitLen - 1)) - 1, so -4 to 3 for three bits. Silently masking an out-of-range value would turn 5 into -3 without a word, which is the same kind of quiet corruption I am trying to remove. Throwing matches how the getters already treat bad field positions. The range is computed in long, so a 32-bit field gets the full Int32 range without overflow.

The upper edges need care. For a full 8-bit field, the value -1 masks to 255. SetBitValue builds its mask as 0xFF, shifts it by 0, takes the complement 0, and stores 255. Reading it back, GetBitValue returns 255 and SignExtend turns it into 255 - 256 = -1. For a full 16-bit field, the int mask (1 << 16) - 1 is 0xFFFF. For 32 bits, GetBitValueFromUInt32 with bitIndex 0 and bitLen 32 has left = 0 and returns the value unchanged. SignExtend then maps 0xFFFFFFFF to -1. The narrowing casts at the end of each getter are always in range, because a sign-extended bitLen-bit value fits the signed type of the container width.

A 1-bit signed field is legal and holds 0 or -1. That is unusual but consistent, and I see no reason to forbid it. An explicit check also means the underlying unsigned getters never reach their own throw from the signed path. The exception message therefore names the method the caller actually called.

Nothing else in the file has to change. StructToBytes, BytesToStruct and the header-length helpers are untouched. The existing comments stay true, because the unsigned setters still require setValue to fit and still do no checks. The new methods sit right after their unsigned counterparts, and the three private helpers sit just ahead of the bit-helper section, after the header-length methods.

Tests should pin down several things. Reading 0xB4 with bitIndex 2 and bitLen 3 gives 5 unsigned and -3 signed. Writing -3 into a byte that has its other bits set leaves those bits intact and round-trips to -3. Writing -1 into a full 8-, 16- and 32-bit field round-trips. A 3-bit field accepts -4 and 3 and throws for -5 and 4. A bitLen of 0 throws, and so does a field crossing the container width, such as bitIndex 30 with bitLen 3 for the UInt32 version. The existing unsigned assertions, such as 0x5 at bitIndex 29 with bitLen 3, should keep passing unchanged.

@@ -87,6 +87,43 @@
     }
 
     /// <summary>
+    /// Reads the low bitLen bits of rawValue as a two's complement number. Example: rawValue 0x2D,
+    /// bitLen 6 has bit 5 set and gives 45 - 64 = -19. Works in long so a 32-bit field is fine.
+    /// </summary>
+    private static long SignExtend(long rawValue, byte bitLen)
+    {
+        long signBit = 1L << (bitLen - 1);
+        if ((rawValue & signBit) != 0)
+        {
+            return rawValue - (1L << bitLen);
+        }
+
+        return rawValue;
+    }
+
+    private static void CheckSignedField(string name, byte bitIndex, byte bitLen, int width)
+    {
+        if (bitLen == 0 || bitIndex + bitLen > width)
+        {
+            throw new Exception(name + ": Error");
+        }
+    }
+
+    /// <summary>
+    /// A signed field of bitLen bits holds -(1 &lt;&lt; (bitLen - 1)) to (1 &lt;&lt; (bitLen - 1)) - 1,
+    /// for bitLen 3 that is -4 to 3.
+    /// </summary>
+    private static void CheckSignedValue(string name, long setValue, byte bitLen)
+    {
+        long max = (1L << (bitLen - 1)) - 1;
+        long min = -(1L << (bitLen - 1));
+        if (setValue < min || setValue > max)
+        {
+            throw new Exception(name + ": Error");
+        }
+    }
+
+    /// <summary>
     /// Builds a mask of bitLen ones and extracts that field. Example: 0xB4, bitIndex 2, bitLen 3
     /// gives 0x2D &amp; 0x7 = 5. A bitLen of 0 acts like 1.
     /// </summary>
@@ -102,6 +139,18 @@
     }
 
     /// <summary>
+    /// Signed counterpart of GetBitValue: the top bit of the field is the sign. Example: 0xB4,
+    /// bitIndex 2, bitLen 3 gives raw 5, which is -3. Unlike GetBitValue, a bitLen of 0 or a field
+    /// reaching past bit 7 throws.
+    /// </summary>
+    public static sbyte GetSignedBitValue(byte srcValue, byte bitIndex, byte bitLen)
+    {
+        CheckSignedField("GetSignedBitValue", bitIndex, bitLen, 8);
+
+        return (sbyte)SignExtend(GetBitValue(srcValue, bitIndex, bitLen), bitLen);
+    }
+
+    /// <summary>
     /// Clears the field, then ORs in setValue. setValue must fit in bitLen bits, because any higher
     /// bits are ORed into the neighbouring bits.
     /// </summary>
@@ -116,6 +165,19 @@
         tempSetValue = (byte)(~(tempSetValue << bitIndex));
 
         srcValue = (byte)((srcValue & tempSetValue) | (setValue << bitIndex));
+    }
+
+    /// <summary>
+    /// Signed counterpart of SetBitValue. A setValue the field cannot hold throws instead of
+    /// spilling into the neighbouring bits. Example: -3 with bitIndex 2, bitLen 3 stores 101 at bits 2 to 4.
+    /// </summary>
+    public static void SetSignedBitValue(ref byte srcValue, sbyte setValue, byte bitIndex, byte bitLen)
+    {
+        CheckSignedField("SetSignedBitValue", bitIndex, bitLen, 8);
+        CheckSignedValue("SetSignedBitValue", setValue, bitLen);
+
+        byte rawValue = (byte)(setValue & ((1 << bitLen) - 1));
+        SetBitValue(ref srcValue, rawValue, bitIndex, bitLen);
     }
 
     /// <summary>
@@ -140,6 +202,17 @@
     }
 
     /// <summary>
+    /// Signed counterpart of GetBitValueFromUInt16. Example: 0xABCD, bitIndex 4, bitLen 8 gives raw
+    /// 0xBC, which is -68. A bitLen of 0 or a field reaching past bit 15 throws.
+    /// </summary>
+    public static Int16 GetSignedBitValueFromUInt16(UInt16 srcValue, byte bitIndex, byte bitLen)
+    {
+        CheckSignedField("GetSignedBitValueFromUInt16", bitIndex, bitLen, 16);
+
+        return (Int16)SignExtend(GetBitValueFromUInt16(srcValue, bitIndex, bitLen), bitLen);
+    }
+
+    /// <summary>
     /// No range check here, unlike the getter. setValue must fit in bitLen bits.
     /// </summary>
     public static void SetBitValueFromUInt16(ref UInt16 srcValue, UInt16 setValue, byte bitIndex, byte bitLen)
@@ -153,6 +226,19 @@
         tempSetValue = (UInt16)(~(tempSetValue << bitIndex));
 
         srcValue = (UInt16)((srcValue & tempSetValue) | (setValue << bitIndex));
+    }
+
+    /// <summary>
+    /// Signed counterpart of SetBitValueFromUInt16. The field must lie within 16 bits and setValue
+    /// must be in the range the field can hold, otherwise it throws.
+    /// </summary>
+    public static void SetSignedBitValueFromUInt16(ref UInt16 srcValue, Int16 setValue, byte bitIndex, byte bitLen)
+    {
+        CheckSignedField("SetSignedBitValueFromUInt16", bitIndex, bitLen, 16);
+        CheckSignedValue("SetSignedBitValueFromUInt16", setValue, bitLen);
+
+        UInt16 rawValue = (UInt16)(setValue & ((1 << bitLen) - 1));
+        SetBitValueFromUInt16(ref srcValue, rawValue, bitIndex, bitLen);
     }
 
     public static UInt32 GetBitValueFromUInt32(UInt32 srcValue, byte bitIndex, byte bitLen)
@@ -172,6 +258,17 @@
     }
 
     /// <summary>
+    /// Signed counterpart of GetBitValueFromUInt32. A full 32-bit field of 0xFFFFFFFF gives -1.
+    /// A bitLen of 0 or a field reaching past bit 31 throws.
+    /// </summary>
+    public static Int32 GetSignedBitValueFromUInt32(UInt32 srcValue, byte bitIndex, byte bitLen)
+    {
+        CheckSignedField("GetSignedBitValueFromUInt32", bitIndex, bitLen, 32);
+
+        return (Int32)SignExtend(GetBitValueFromUInt32(srcValue, bitIndex, bitLen), bitLen);
+    }
+
+    /// <summary>
     /// No range check here, unlike the getter. setValue must fit in bitLen bits.
     /// </summary>
     public static void SetBitValueFromUInt32(ref UInt32 srcValue, UInt32 setValue, byte bitIndex, byte bitLen)
@@ -186,4 +283,17 @@
 
         srcValue = (UInt32)((srcValue & tempSetValue) | (setValue << bitIndex));
     }
+
+    /// <summary>
+    /// Signed counterpart of SetBitValueFromUInt32. The field must lie within 32 bits and setValue
+    /// must be in the range the field can hold, otherwise it throws.
+    /// </summary>
+    public static void SetSignedBitValueFromUInt32(ref UInt32 srcValue, Int32 setValue, byte bitIndex, byte bitLen)
+    {
+        CheckSignedField("SetSignedBitValueFromUInt32", bitIndex, bitLen, 32);
+        CheckSignedValue("SetSignedBitValueFromUInt32", setValue, bitLen);
+
+        UInt32 rawValue = (UInt32)(setValue & ((1L << bitLen) - 1));
+        SetBitValueFromUInt32(ref srcValue, rawValue, bitIndex, bitLen);
+    }
 }
